A merge item only says that it has a conflict, not why. Several artifacts may still be undecided, the target may be excluded, or nothing may be left to merge, and HasConflicts is true for all of them. Whoever presents the merge has to repeat the rules to explain the problem or point at the right artifacts. An item in conflict should also tell callers the cause and which of its artifacts are involved, including when the conflict comes from a rule that only a particular item type applies. When HasConflicts is true must not change.

The base CheckForConflict already knows the cause of every conflict it finds. It counts the artifacts whose resolution is None, then tests three things in order: more than one undecided artifact, a target that is not included while nothing is undecided, and no included artifact at all. Each test ends in the same return true, so the distinction is lost at the moment it is made. What survives is HasConflicts, a single bool.

That loss matters because the three situations call for different actions. With several undecided artifacts the user has to rename or exclude some of them. With an excluded target the user has to look at the target. With nothing included the user has to bring something back. A caller that wants to say so today must count resolutions and inspect the target itself, in the same order, and keep that copy in step with this class.

So the rules should produce a reason, and the bool should follow from it. I move the three tests into a protected FindConflictReason that returns a MergeConflictReason, and the base CheckForConflict becomes a comparison of that result with None. There is one set of conditions with the same comparisons in the same order, which means the base answer is true in exactly the cases where it is true now.

The obvious alternative is to change CheckForConflict itself to return the reason. I reject that because it is protected virtual and ColumnMergeItem overrides it as a bool; a new return type would break that override. Keeping the signature means the override still compiles and still has the final word on whether there is a conflict. The reason is then something asked for after that decision, not a replacement for it.

An override can report a conflict that none of the shared rules recognises. Returning None as the cause of a real conflict would be misleading, so there is a separate ItemSpecific value for it. The ConflictReason getter supplies it whenever HasConflicts is true but the recorded reason is None. The reverse case is covered too: if an override decides there is no conflict although a shared rule would match, HasConflicts is false and the getter answers None.

One imprecision remains. If an override finds a conflict by its own rule and a shared rule happens to match at the same time, the shared reason is reported. I think that is an acceptable default, since the shared condition does hold, but a subclass may know better. That is why FindConflictReason is virtual: an item type can refine the answer without touching how the conflict is detected. I add no such refinement now, because whether the column item needs one has to be checked against its grouping rule.

I considered computing the reason afresh each time the property is read, with no field at all. The trouble is that HasConflicts is a stored result of the last detection, while resolutions live on the artifacts and can move in between. A live reason could then describe a state that the bool beside it does not. Recording the reason right after HasConflicts is assigned keeps the two results from the same run.

The position of that assignment matters for children as well. DetectConflicts stores HasConflicts and then goes on to visit each child. By storing the reason before the visit, a child that looks at its parent during its own detection finds both values settled. If the reason were set after the walk, the child could see a fresh bool paired with a reason from an earlier run.

HasConflicts also has a protected setter, so a subclass is free to assign it outside detection. Had I made the reason an independent property, such an assignment could leave an item claiming no conflict while still naming a cause. Because the getter consults HasConflicts first, clearing the bool clears the visible reason, and setting it after a clean detection yields ItemSpecific. That is worth the few extra lines over an auto-property.

Take a target and one source, both at None. Under the present lines the count is 2, the first test succeeds, and the caller learns only true. Under the new lines the count is still 2, so FindConflictReason returns UnresolvedArtifacts, CheckForConflict is still true, and ConflictReason says that decisions are outstanding. The artifacts involved are the target and the source, in the order GetAllArtifacts yields them.

Now take an excluded target with a source that is set to Rename. The count is 0, the target exists and is not included, so today the second test returns true, indistinguishable from the previous example. With the change the reason is TargetExcluded and only the target comes back as involved. The renamed source is already decided, and pointing at it would send the user to the wrong place. With two excluded sources and no target, the count is also 0, but the second test is skipped and the third gives NothingIncluded, with both sources involved.

The involved artifacts come from GetConflictingArtifacts, which picks by reason: the undecided ones, the target, or all of them when nothing is included or the rule belongs to the item type. For an item-specific conflict I cannot narrow the choice honestly from here, so returning everything is the safe answer. Without a conflict the sequence is empty. The target is selected through IsTarget instead of being wrapped directly, so a target cleared since the last detection does not surface as a null element.

I return a finished list there, unlike GetAllArtifacts, which yields lazily. The natural use is to loop over the artifacts and resolve them one by one, and an artifact calls DetectConflicts on its item when its resolution changes. A lazy filter on undecided artifacts would shift under that loop as decisions are made. With a snapshot the loop covers what was in conflict when it began, and the caller can ask again afterwards.

Tests should pin each reason together with the artifacts returned, using the three combinations above, plus a target at None with an excluded source, which has a count of 1 and must stay free of conflict. Two small test subclasses are worth having: one whose CheckForConflict returns true while no shared rule matches, expecting ItemSpecific and all artifacts, and one that returns false while two artifacts are undecided, expecting None and an empty sequence. A last case should resolve artifacts inside a loop over the result and confirm that the loop completes.

@@ -15,6 +15,23 @@
 
 namespace Seldavex.PowerTools.Workbook.Merge
 {
+    /// <summary>
+    /// Why a merge item is in conflict; the shared rules are tested in the order listed here.
+    /// </summary>
+    public enum MergeConflictReason
+    {
+        /// <summary>The item has no conflict.</summary>
+        None,
+        /// <summary>More than one artifact has no conflict resolution yet.</summary>
+        UnresolvedArtifacts,
+        /// <summary>Everything is resolved, but the target is excluded from the merge.</summary>
+        TargetExcluded,
+        /// <summary>No artifact is included in the merge.</summary>
+        NothingIncluded,
+        /// <summary>Only a rule of the concrete item type found the conflict.</summary>
+        ItemSpecific
+    }
+
     public abstract class MergeItem
     {
         /// <summary>
@@ -23,6 +40,7 @@
         /// </summary>
         private readonly ReadOnlyCollection<MergeItemArtifact> _readOnlySources;
         private readonly List<MergeItemArtifact> _sources;
+        private MergeConflictReason _detectedReason;
 
         protected MergeItem(MergeItemKey key, MergeCoordinator coordinator)
         {
@@ -37,6 +55,24 @@
         public ReadOnlyCollection<MergeItemArtifact> Sources { get { return _readOnlySources; } }
         public bool HasConflicts { get; protected set; }
 
+        /// <summary>
+        /// The cause of the conflict as of the last detection. Always None while HasConflicts is
+        /// false, and ItemSpecific when there is a conflict that no shared rule accounts for.
+        /// </summary>
+        public MergeConflictReason ConflictReason
+        {
+            get
+            {
+                if (HasConflicts == false)
+                    return MergeConflictReason.None;
+
+                if (_detectedReason == MergeConflictReason.None)
+                    return MergeConflictReason.ItemSpecific;
+
+                return _detectedReason;
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         internal MergeCoordinator Coordinator { get; }
 
@@ -60,31 +96,38 @@
 
         public virtual bool IsHidden { get; }
 
+        /// <summary>
+        /// Decides whether the item is in conflict. The base applies the shared rules only; an
+        /// override may decide differently, and its answer is the one that counts.
+        /// </summary>
         protected virtual bool CheckForConflict()
+        {
+            return FindConflictReason() != MergeConflictReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first shared rule that the artifacts break, or None. Override it to name a
+        /// more fitting reason for an item type that has its own conflict rules.
+        /// </summary>
+        protected virtual MergeConflictReason FindConflictReason()
         {
             // Counts artifacts whose resolution is None. With target and one source both None the
             // count is 2, so there is a conflict; with the target None and the source Excluded the
             // count is 1 and the later check finds the target included, so there is none.
-            int numResolvedWorkbooks = GetAllArtifacts().Count(x => x.ConflictResolution == ConflictResolution.None);
-
-            // conflict if we have more than one unresolved workbooks
-            if (numResolvedWorkbooks > 1)
-                return true;
-
-            // conflict if we have an target workbook and it's excluded from this merge
-            if (numResolvedWorkbooks == 0 && Target != null && Target.IsIncludedInMerge == false)
-                return true;
-
-            // conflict if we have no workbooks to merge
-            bool hasIncludedWorkbook = GetAllArtifacts().Any(x => x.IsIncludedInMerge);
+            int numUnresolvedArtifacts = GetAllArtifacts().Count(x => x.ConflictResolution == ConflictResolution.None);
+
+            if (numUnresolvedArtifacts > 1)
+                return MergeConflictReason.UnresolvedArtifacts;
+
+            if (numUnresolvedArtifacts == 0 && Target != null && Target.IsIncludedInMerge == false)
+                return MergeConflictReason.TargetExcluded;
+
             // Reached when, for example, two sources are both Excluded and there is no target: the
             // count is 0 and nothing remains to merge.
-            if (hasIncludedWorkbook == false)
-                return true;
-
-
-            // no conflict
-            return false;
+            if (GetAllArtifacts().Any(x => x.IsIncludedInMerge) == false)
+                return MergeConflictReason.NothingIncluded;
+
+            return MergeConflictReason.None;
         }
 
         protected virtual void AttemptAutomaticConflictResolution()
@@ -143,6 +186,25 @@
                 yield return source;
         }
 
+        /// <summary>
+        /// Returns the artifacts involved in the current conflict, or none without a conflict. The
+        /// result is a snapshot, so callers can resolve artifacts while looping over it.
+        /// </summary>
+        public IEnumerable<MergeItemArtifact> GetConflictingArtifacts()
+        {
+            switch (ConflictReason)
+            {
+                case MergeConflictReason.None:
+                    return Enumerable.Empty<MergeItemArtifact>();
+                case MergeConflictReason.UnresolvedArtifacts:
+                    return GetAllArtifacts().Where(x => x.ConflictResolution == ConflictResolution.None).ToList();
+                case MergeConflictReason.TargetExcluded:
+                    return GetAllArtifacts().Where(x => x.IsTarget).ToList();
+                default:
+                    return GetAllArtifacts().ToList();
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         internal bool AddSource(IHasUniqueId sourceArtifact, TableauFile workbook)
         {
@@ -217,7 +279,9 @@
                     hasConflict = false;
             }
 
+            // Both are settled before the children run, since a child may look at its parent.
             HasConflicts = hasConflict;
+            _detectedReason = hasConflict ? FindConflictReason() : MergeConflictReason.None;
 
 
             //visit each child
